Message templates carry a template key, an owner, a system-defined flag and an active flag, yet the class can only load a row by its generated id. Code that knows which message it wants, but not the id, has to query the table itself and decide which row applies.

Allow a template to be loaded by its key for a given owner. The owner's own active template should win, with an active system-defined one as fallback. Inactive rows and other owners' private rows must not be picked. The caller must learn whether anything was found. Loading by id stays as it is.

The only way to fill an instance from the database today is Read, and its query filters on message_template_id alone. That suits a caller who already holds the id. An id is an opaque value, though, while TemplateKey is mapped to its own template_key column and is probably what calling code would hold as a constant when it wants a particular message. Nothing in Read looks at that column.

The gap is wider than one missing filter. A key by itself does not have to identify a single row, because the class also maps owner_id, system_defined_ind and active_ind. A user may have a customised template beside the system-defined one, and either may be switched off. Whoever needs a template by key has to settle that precedence, and if each caller does so separately the answers will drift apart. The rule belongs next to the columns it depends on.

The rule I settle on is this: consider only active rows with the given key, accept those that belong to the given owner or are system-defined, and prefer the owner's row. I name the method ReadByTemplateKey, because it fills the instance just as Read does, and I make it virtual to match.

A concrete case shows the difference. Suppose the table holds row "a1" with key "ORDER_READY", owner "u7", active and not system-defined, and row "s1" with the same key, no owner, active and system-defined. Calling Read("ORDER_READY", db) today compares that text with message_template_id, finds nothing, and leaves the instance as it was without saying so. With the new method, ReadByTemplateKey("ORDER_READY", "u7", db) matches both rows, sorts "a1" first, fills the instance from it and returns true.

For owner "u9" the same two rows give "s1", since "a1" is neither theirs nor system-defined. If "a1" is made inactive, "u7" also gets "s1", which is how I think switching off a customised template ought to behave: the user falls back to the standard text instead of getting none. If "s1" does not exist, "u9" gets false and an untouched instance.

A null owner needs no special branch. In SQL, comparing owner_id with a bound null is never true, so the ownership half of the condition drops out and only system-defined rows remain. The case expression in the ordering also falls to its else arm for every row. A caller with no user at hand can therefore pass null and ask for the standard template.

One kind of row stays out on purpose: one that has no owner and is not marked system-defined. It is unclear whom such a template is for, and handing it to everybody would be a guess. It can still be loaded by id. If it turns out that these rows are meant to be shared, widening the condition is a small step, whereas narrowing it later would take templates away from callers.

Nothing in the mapping shown for template_key marks it as unique, so two active rows of the same owner could share a key. Without a full ordering SQLite would be free to return either, and the choice could vary. I therefore order by ownership first, then by modified_dt_tm descending so that the latest version wins, then by message_template_id so that even equal times give a stable result. The limit of one means no surplus rows are materialised.

A blank key deserves an early exit. It names no template, and if some rows were stored with a blank key, a lookup with one would return an arbitrary unkeyed template and report success. Returning false before any query is the honest answer. Apart from that the key is compared exactly as given; I do not trim it or fold case, because the stored keys define their own spelling.

The method has to report its outcome, and Read is a warning here: its own comment says a caller cannot tell a miss from a hit by the object's key alone. For a lookup by key a miss is an ordinary result, so I return Task<bool>. I am tempted to give Read the same return type, but it is a virtual method returning plain Task, and any override elsewhere would stop compiling. MessageTemplate derives from this class, so that risk is real enough to leave the signature alone.

Both reads need the same steps: choose the default database when none is passed, run the query into MessageTemplate entities, and copy the first row through Initialize. Rather than write that twice I move it into a private helper, LoadFirst, which takes the query with its parameters and returns whether a row was found. Read awaits it and drops the answer. Its query text stays the same, the id is still one bound parameter, a null database still resolves to DBManager.GetDefaultDatabase(), and a miss still leaves the instance unchanged.

The params array in the helper is worth a check. A string passed for params object[] is wrapped as a single element, even when it is null, so Read with a null id still binds one null value as it does now. Inside the helper the array is handed to QueryAsync as it stands, so the three values of the key lookup arrive as three parameters, in the order of the placeholders. The owner appears twice because it is used once in the filter and once in the ordering.

I considered two queries, one for the owner and a second for the system-defined row. That reads simply, but it costs a second round trip whenever the user has no template of their own, which is probably the usual case, and rows could change between the two. Fetching every row with the key and choosing in C# would also work, yet it builds objects only to discard them. The active and system-defined flags are compared with 1, which is how sqlite-net stores a bool.

The comments have to follow: the header describes loading only by id, and the four properties that now steer a lookup should each say so. Tests should pin down the owner's row beating the system-defined one, the fallback for another owner and for a null owner, inactive rows being passed over, another owner's private row giving false with the instance unchanged, the newest of two duplicates winning, and a blank key giving false. One more test should load by id an inactive template, since Read must keep ignoring the flags.

@@ -3,7 +3,9 @@
  * reference, type and entity codes, name, key and audit columns. It loads, writes and deletes that
  * row through an ICoreDatabase's async SQLite connection. Constructors run Clear, then either set
  * only the key or copy a MessageTemplate through Initialize. Read fills this instance from the row
- * matching an id. Create and Update delegate to Save, which fills audit fields and a missing key
+ * matching an id; ReadByTemplateKey fills it from the active row with a template key, preferring
+ * the given owner's row to a system-defined one. Create and Update delegate to Save, which fills
+ * audit fields and a missing key
  * before a single insert-or-replace. Each database method given a null database uses
  * DBManager.GetDefaultDatabase() instead.
  */
@@ -121,6 +123,10 @@
             set;
         }
 
+        /// <summary>
+        /// A system-defined template is the fallback of ReadByTemplateKey for every owner that has
+        /// no active template of its own under the same key.
+        /// </summary>
         [Column("system_defined_ind")]
         public virtual bool IsSystemDefined
         {
@@ -128,6 +134,10 @@
             set;
         }
 
+        /// <summary>
+        /// ReadByTemplateKey prefers the row whose owner matches; a row of another owner is only
+        /// used when it is system-defined.
+        /// </summary>
         [Column("owner_id")]
         public virtual string OwnerId
         {
@@ -135,6 +145,9 @@
             set;
         }
 
+        /// <summary>
+        /// Inactive templates are skipped by ReadByTemplateKey but can still be loaded by id.
+        /// </summary>
         [Column("active_ind")]
         public virtual bool IsActive
         {
@@ -180,6 +193,10 @@
             set;
         }
 
+        /// <summary>
+        /// Names the message a template is for. Several rows may share a key, for example a
+        /// system-defined template and an owner's version of it; ReadByTemplateKey picks one.
+        /// </summary>
         [Column("template_key")]
         public virtual string TemplateKey
         {
@@ -351,24 +368,42 @@
         }
 
         /// <summary>
-        /// The id is passed as a bound parameter for the ? placeholder.
+        /// The id is passed as a bound parameter for the ? placeholder. Owner and active state are
+        /// not considered.
         /// </summary>
         public virtual async Task Read(string messageTemplateId, ICoreDatabase coreDatabase)
         {
-            if (coreDatabase == null)
-            {
-                coreDatabase = DBManager.GetDefaultDatabase();
-            }
-
             string query = "Select * from MessageTemplate mt where mt.message_template_id = ?";
-            var entities = await coreDatabase.AsyncConnection.QueryAsync<MessageTemplate>(query, messageTemplateId);
-
-            // With no matching row this instance is left unchanged, including any key set by the
-            // constructor, so the caller cannot tell a miss from a hit by the object's key alone.
-            if (entities != null && entities.Count > 0)
-            {
-                this.Initialize(entities.FirstOrDefault());
-            }
+
+            // The result is dropped here, so the caller cannot tell a miss from a hit by the
+            // object's key alone.
+            await this.LoadFirst(coreDatabase, query, messageTemplateId);
+        }
+
+        /// <summary>
+        /// Fills this instance from the active template with the given key and returns true, or
+        /// leaves it unchanged and returns false when there is none. The owner's own template wins
+        /// over a system-defined one; a null ownerId considers system-defined templates only.
+        /// </summary>
+        public virtual async Task<bool> ReadByTemplateKey(string templateKey, string ownerId, ICoreDatabase coreDatabase)
+        {
+            // A blank key names no template, so it must not match rows stored without a key.
+            if (string.IsNullOrWhiteSpace(templateKey))
+            {
+                return false;
+            }
+
+            // Among rows of equal rank the latest modified wins; the id only settles ties, so the
+            // same data always gives the same template.
+            string query = "Select * from MessageTemplate mt"
+                + " where mt.template_key = ?"
+                + " and mt.active_ind = 1"
+                + " and (mt.owner_id = ? or mt.system_defined_ind = 1)"
+                + " order by case when mt.owner_id = ? then 0 else 1 end,"
+                + " mt.modified_dt_tm desc, mt.message_template_id"
+                + " limit 1";
+
+            return await this.LoadFirst(coreDatabase, query, templateKey, ownerId, ownerId);
         }
         
         /// <summary>
@@ -442,5 +477,29 @@
 
             return await coreDatabase.AsyncConnection.DeleteAsync(this) != 0;
         }
+
+        /// <summary>
+        /// Runs the query and copies its first row into this instance; returns whether there was
+        /// one. The args are bound to the ? placeholders in order.
+        /// </summary>
+        private async Task<bool> LoadFirst(ICoreDatabase coreDatabase, string query, params object[] args)
+        {
+            if (coreDatabase == null)
+            {
+                coreDatabase = DBManager.GetDefaultDatabase();
+            }
+
+            var entities = await coreDatabase.AsyncConnection.QueryAsync<MessageTemplate>(query, args);
+
+            // With no matching row this instance is left unchanged, including any key set by the
+            // constructor.
+            if (entities == null || entities.Count == 0)
+            {
+                return false;
+            }
+
+            this.Initialize(entities.FirstOrDefault());
+            return true;
+        }
     }
 }
